The listener alarm test sends one fixed helmet alarm, always from channel 2 with the same rectangle, and of that rectangle it checks only the width. A gateway that forwarded a wrong position or height, or the wrong channel for every other camera, would still pass. The test should cover alarms from more than one channel and check all four rectangle values in the forwarded post. It should also cover two alarms raised in quick succession, each arriving with its own channel and rectangle. A post left over from an earlier alarm must not satisfy a later check.

The alarm test posts a single hard-coded JSON body to the gateway's listener port and waits until the platform text contains the signed safetyhelmetalarm marker. It then takes the last line mentioning safetyhelmetalarm and looks for the address, the channel, the recognition and the width. The comment above those checks promises that the address, channel, recognition and rectangle all reach the post, but for the rectangle only the width is looked at. The x, y and height values in the body are never compared with anything.

Take the present body, with channel 2 and a rectangle of x 0.1, y 0.2, width 0.3 and height 0.4. If the forwarded post carried x as 0.9 and height as 0, the present checks would still pass, because `"width":0.3` is there. If the gateway wrote 2 as the channel whatever the alarm said, that would pass as well, since no other channel is ever sent. With each side of the rectangle checked, the first fault fails on `"x":0.1`. With a further case on channel 5, the second fault fails because `"channelID":5` is missing.

Adding a second alarm exposes a weakness in how the test waits. The condition asks whether the marker occurs anywhere in the platform text, and that text probably accumulates for as long as the shared fixture lives. After the channel 2 case, the wait for the channel 5 case would be satisfied at once by the older post, and the last matching line could still be the old one. So I count the helmet posts before raising the alarm and wait for the count to grow. The newest line is then the one belonging to this alarm.

I turn the existing test into a theory over channel and rectangle instead of copying it, because the checks are the same for every camera. The rectangle travels as the inner JSON text, such as `"x":0.5,"y":0.6,"width":0.25,"height":0.125`. The same string goes into the alarm body and, split at the commas, gives the four fragments to look for. This avoids formatting doubles, which would depend on the machine's culture. Checking fragment by fragment also leaves open the order in which the gateway writes the four values. The first case keeps today's numbers, so the present checks on channel 2 and width 0.3 are all still made.

A separate test raises alarms from channels 3 and 4 back to back, without waiting for the first to reach the platform. The theory cannot show this, as each case waits for its own post before it ends. The faults to catch here are a lost alarm and mixed-up data, for example a post for channel 3 carrying the rectangle of channel 4. The two rectangles share no value on any side, so a swap fails whichever way round it happens. The posts are sent one after the other, so this is quick succession and not true concurrency, which is enough to notice state carried from one alarm to the next.

In that test I require exactly one new post per channel but say nothing about which comes first. Forwarding may well happen off the listener's request path, and fixing the order would make the test fail for something nobody has promised. The wait asks for at least two posts beyond the earlier count, and only the lines after that count are examined, so posts from the theory cases cannot interfere.

The two tests need the same two steps, so I put them in small helpers next to `Nvr`. One builds the body and posts it to the listener, returning the response so that each test can still assert a success status. The client can be disposed before that status is read, because the default `PostAsync` call completes with the response already read. The other helper returns the helmet lines received so far, using the same signed marker the wait looks for today. Both are instance methods because they use the fixture.

Two assumptions still have to be checked when this runs against the gateway. One is that it does not hold back a second alarm from the same address within a short time; using different channels makes that less likely to matter, but a limit per address would break the new test. The other is that x, y and height are forwarded in the same plain form as width. The width check already relies on that form, so it is probably so for the others.

The recognition value stays `no_helmet` throughout. I have no basis in these lines for what the gateway does with another recognition, and it may drop it on purpose, so varying it would be guesswork. The summary at the top speaks of an alarm being forwarded, in the singular, so it has to mention several alarms, each with its own channel and rectangle. Everything here is test code, and no behaviour of the gateway changes.

@@ -2,8 +2,8 @@
  * Checks HikServer in the running gateway. This covers the start-up cycle's device set, listening
  * and logins, and SetAlarm logging NVRs in and opening alarm channels. It also covers state
  * reports to the platform (0 for a logged-in device, 2 otherwise), repeated login attempts,
- * dropped-login checks by CollectHikArgState, and an alarm posted to the listener port being
- * forwarded.
+ * dropped-login checks by CollectHikArgState, and alarms posted to the listener port being
+ * forwarded, each with its own channel and rectangle.
  */
 using System.Text;
 using PelvaRel.SmartSite.NetClient;
@@ -60,24 +60,60 @@
         Assert.False(CHCNetSDK.NET_DVR_CloseAlarmChan_V30(good.AlarmHandleID.Value));
     }
 
-    [Fact]
-    public void AlarmRaisedAtTheListenerReachesThePlatform()
+    [Theory]
+    [InlineData(2, "\"x\":0.1,\"y\":0.2,\"width\":0.3,\"height\":0.4")]
+    [InlineData(5, "\"x\":0.5,\"y\":0.6,\"width\":0.25,\"height\":0.125")]
+    public void AlarmRaisedAtTheListenerReachesThePlatform(int channel, string rect)
     {
-        var alarm = "{\"ipv4\":\"127.0.0.1\",\"portNo\":8000,\"channelID\":2,\"dateTime\":\"2026-12-13T08:00:00\",\"Target\":[{\"recognitionType\":\"safetyHelmet\",\"TargetInfo\":{\"recognition\":\"no_helmet\"},\"Rect\":[{\"x\":0.1,\"y\":0.2,\"width\":0.3,\"height\":0.4}]}]}";
-        using var client = new HttpClient();
-        // Posted straight to the gateway's listener port.
-        var response = client.PostAsync($"http://127.0.0.1:{fx.HikPort}/", new StringContent(alarm, Encoding.UTF8)).Result;
+        // Posts of earlier alarms do not count, so the wait below is for a further one.
+        var before = HelmetPosts().Length;
+        var response = PostAlarm(channel, rect);
 
         Assert.True(response.IsSuccessStatusCode);
-        WaitFor(() => fx.PlatformText.Contains("safetyhelmetalarm 签名正确"), 10);
-        var posted = fx.PlatformText.Split('\n').Last(x => x.Contains("safetyhelmetalarm"));
+        WaitFor(() => HelmetPosts().Length > before, 10);
+        var posted = HelmetPosts().Last();
         // The address, channel, recognition and rectangle from the alarm body must reach the
         // safetyhelmetalarm post.
         Assert.Contains("\"IpAddress\":\"127.0.0.1\"", posted);
-        Assert.Contains("\"channelID\":2", posted);
+        Assert.Contains($"\"channelID\":{channel}", posted);
         Assert.Contains("\"recognition\":\"no_helmet\"", posted);
-        Assert.Contains("\"width\":0.3", posted);
+        Assert.All(rect.Split(','), side => Assert.Contains(side, posted));
     }
+
+    [Fact]
+    public void AlarmsFromTwoChannelsEachReachThePlatform()
+    {
+        var rects = new Dictionary<int, string>
+        {
+            [3] = "\"x\":0.15,\"y\":0.25,\"width\":0.35,\"height\":0.45",
+            [4] = "\"x\":0.55,\"y\":0.65,\"width\":0.12,\"height\":0.22",
+        };
+        var before = HelmetPosts().Length;
+        // The second alarm does not wait for the first to reach the platform.
+        foreach (var (channel, rect) in rects)
+            Assert.True(PostAlarm(channel, rect).IsSuccessStatusCode);
+
+        WaitFor(() => HelmetPosts().Length >= before + rects.Count, 10);
+        var posted = HelmetPosts().Skip(before).ToArray();
+        // One post per channel, in either order, each with the rectangle of its own alarm.
+        foreach (var (channel, rect) in rects)
+        {
+            var own = Assert.Single(posted, x => x.Contains($"\"channelID\":{channel}"));
+            Assert.All(rect.Split(','), side => Assert.Contains(side, own));
+        }
+    }
+
+    // Posts a helmet alarm straight to the gateway's listener port.
+    private HttpResponseMessage PostAlarm(int channel, string rect)
+    {
+        var alarm = "{\"ipv4\":\"127.0.0.1\",\"portNo\":8000,\"channelID\":" + channel + ",\"dateTime\":\"2026-12-13T08:00:00\",\"Target\":[{\"recognitionType\":\"safetyHelmet\",\"TargetInfo\":{\"recognition\":\"no_helmet\"},\"Rect\":[{" + rect + "}]}]}";
+        using var client = new HttpClient();
+        return client.PostAsync($"http://127.0.0.1:{fx.HikPort}/", new StringContent(alarm, Encoding.UTF8)).Result;
+    }
+
+    // The helmet alarms the platform has received so far, oldest first.
+    private string[] HelmetPosts() =>
+        fx.PlatformText.Split('\n').Where(x => x.Contains("safetyhelmetalarm 签名正确")).ToArray();
 
     private static HikvisionNvr Nvr(string serial, string password, ushort port) => new()
     {
